When an administrator updates or deletes a role whose row someone else has already removed, the role store lets the database exception escape, although both operations are declared to answer with an `IdentityResult`. Callers should get a failed result carrying the standard Identity concurrency error, using the application's own error texts where it has registered them. The stale role must not stay pending in the context, or it would disturb later saves in the same request. Conflicts on unrelated rows, and every other database error, should still surface as exceptions. Successful updates and deletes must behave as before.

`UpdateAsync` and `DeleteAsync` both put the role into the context, call `SaveChangesAsync` and return `IdentityResult.Success`. There is no path to a failed result, so the return type promises something these methods never deliver. Entity Framework raises `DbUpdateConcurrencyException` when an update or delete affects fewer rows than expected, and it does so even without a concurrency token on the entity, because a missing row is enough.

Take a role with `UserRoleID` 7 that two administrators have open. The first deletes it, and the second then renames it. Today `Update(role)` marks the entity as modified, the save touches zero rows where one is expected, and the second administrator's request gets an exception. With the new behaviour the same call returns a result whose `Succeeded` is false and whose single error has the code `ConcurrencyFailure`. If role 7 still exists, the save goes through and the result is `IdentityResult.Success`, as it is now.

The error itself should come from `IdentityErrorDescriber`, not from a text I write here. That class is Identity's own place for such messages, and an application can register a derived one to translate them. I take it as a last, optional constructor parameter and fall back to a plain instance. Code that constructs the store with three arguments still compiles. The store is registered through `AddRoleStore<IXROVORoleStore>()`, so the container builds it, and the built-in container supplies a registered describer or uses the default value when there is none.

Returning a failure is not sufficient by itself. After a failed save the role remains tracked as modified or deleted, and the next save on the same context would try the same statement and fail again. The context is probably shared across a request, so an unrelated later save could break because of a role that is already gone. I therefore set the entry to `EntityState.Detached` before returning. The caller keeps its object, but the context forgets it, and a fresh lookup then reflects what is in the database.

The shared context also matters in the other direction. `SaveChangesAsync` writes everything pending, not only the role, so a concurrency exception may concern some other entity. Blaming the role for that would be misleading, and it would hide a fault that belongs elsewhere. An exception filter checks that the role is among `ex.Entries`; if it is not, the exception travels on as it does today. The filter uses `Any`, so I import `System.Linq` explicitly.

I considered catching the broader `DbUpdateException`, which would also cover constraint violations, such as deleting a role that other rows still refer to. That is a different situation, and calling it a concurrency failure would be wrong, while inventing a separate error for it goes beyond this need. Those exceptions, and cancellation, keep propagating. I also considered checking that the row exists before saving, but that costs a query and still leaves a gap between the check and the write.

Both methods need identical handling, so the save and its translation go into one private method, `SaveRoleAsync`, which takes the role and the token. `UpdateAsync` and `DeleteAsync` keep their signatures and still decide how the role enters the context. The helper goes through the `Db` property just as the methods do now, so the tenant connection is obtained the same way. It reads `Db` once more in the failure case, which relies on the property handing back the same context, something the present pair of `Db` calls in each method already depends on.

Tests should use a relational provider and delete the row through a second context before calling the store. For both update and delete they should pin down that the result has failed with the `ConcurrencyFailure` code, that the role's entry is detached, and that a following save on the same context succeeds. One further case should give another entity the missing row while the role's own row is intact, using a setup where the exception reports only that other entity, and expect the exception to escape. A derived describer with its own text should show that the registered wording is the one returned.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -15,12 +16,18 @@
     private readonly IXROVOAppDbContext _dbContext;
     private readonly ConfigManager _configManager;
     private readonly IHttpContextAccessor _httpContextAccessor;
+    private readonly IdentityErrorDescriber _errorDescriber;
 
-    public IXROVORoleStore(IXROVOAppDbContext dbContext, ConfigManager configManager, IHttpContextAccessor httpContextAccessor)
+    public IXROVORoleStore(
+        IXROVOAppDbContext dbContext,
+        ConfigManager configManager,
+        IHttpContextAccessor httpContextAccessor,
+        IdentityErrorDescriber errorDescriber = null)
     {
         _dbContext = dbContext;
         _configManager = configManager;
         _httpContextAccessor = httpContextAccessor;
+        _errorDescriber = errorDescriber ?? new IdentityErrorDescriber();
     }
 
     private IXROVOAppDbContext Db => TenantConnection.Connect(_dbContext, _configManager, _httpContextAccessor);
@@ -35,15 +42,32 @@
     public async Task<IdentityResult> UpdateAsync(tEvraraUserRole role, CancellationToken cancellationToken)
     {
         Db.tEvraraUserRole.Update(role);
-        await Db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return IdentityResult.Success;
+        return await SaveRoleAsync(role, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IdentityResult> DeleteAsync(tEvraraUserRole role, CancellationToken cancellationToken)
     {
         Db.tEvraraUserRole.Remove(role);
-        await Db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return IdentityResult.Success;
+        return await SaveRoleAsync(role, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves an updated or removed role. If its row has changed or vanished in the meantime,
+    /// the conflict is returned as a failed result; conflicts on other entities still throw.
+    /// </summary>
+    private async Task<IdentityResult> SaveRoleAsync(tEvraraUserRole role, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return IdentityResult.Success;
+        }
+        catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => ReferenceEquals(e.Entity, role)))
+        {
+            // A role left pending would make every later save on this context fail again.
+            Db.Entry(role).State = EntityState.Detached;
+            return IdentityResult.Failed(_errorDescriber.ConcurrencyFailure());
+        }
     }
 
     public Task<string> GetRoleIdAsync(tEvraraUserRole role, CancellationToken cancellationToken)
